When something this class depends on is missing, the failure is either useless or worse than the original problem. If the configuration cannot be resolved, the error does not say which setting was wanted. The optional location address and themed failure text then break sign-in or hide the real error. The program address and the home page redirect die on a null reference outside a request, and the mode flags throw during application start. A redirect script with an empty address just reloads the page. Errors should say what was missing, optional values should count as unset, and empty addresses should lead home.

The lines that read settings, the current request and redirect targets all assume their surroundings are in place. When they are not, what comes out is a generic container error, a null reference, or a script that quietly does the wrong thing. None of that tells a maintainer what was being asked for. I want each failure handled where the missing piece is known, and I want the cases where nothing really needs to fail to stop failing.

Setting is the first. It resolves IConfigurationRoot through the service locator and indexes it in a single expression. If no locator provider is set, the library raises an InvalidOperationException about the provider; if resolution fails, it raises an ActivationException about the type. Neither mentions the key, because the key has not been used at that point. The reader of the error learns that a container is unhappy, not which value the program wanted.

So I split the lookup from the indexing and wrap just those two exception types in an InvalidOperationException that names the full key, keeping the original as the inner exception. For the key AllowTimeout without a provider, the present text speaks only of the locator; the new one reads "The setting AppSettings:AllowTimeout cannot be read: the configuration is not available." A catch of every exception would be shorter, but it would also dress up genuine programming errors as configuration trouble, so the filter stays narrow.

The type matters to anyone who catches ActivationException around these properties today, since that now arrives as the inner exception. I accept this because a single type is easier to handle and the cause is preserved. A key that is simply absent is a different case: the indexer still gives null for it, and nothing is thrown.

Two of the settings are ones the program can do without, and for them a better message is not enough. ThemeActionFailed supplies the text for an action that has already failed, and its own comment says empty gives the standard message. If reading it throws, the lookup error replaces the failure the user should hear about. Returning null there, exactly as for an unset key, lets the standard message appear and leaves the first problem in view.

LocationApiUrl has the same shape. Its comment says the address serves usage tracking, and I know that AccountController, UserSettings and the authentication middleware pass it straight into SessionProperties.SignIn. A lookup failure therefore stops a sign-in for the sake of a tracking address. The getter already turns null into an empty string, so an unreadable configuration can take the same route, and sign-in receives a value it can already receive today when the key is missing.

I considered making Setting itself lenient, which would need less code. That would hide a broken configuration from every setting, including the timeout one, where a silent default could mislead. Keeping the strict lookup and putting a forgiving one on top of it makes the choice visible in each property, and only the two optional ones opt in.

The request side has a subtler gap. RequestFlag uses a null-conditional on HttpContext.Current, so its evident intent is that no request means the flag is off. But during application start in the integrated pipeline the context exists while its Request getter throws an HttpException. The check passes and the getter fails. DefaultPageURL reads PortalMode, so even asking for the home page address fails then, where on a background thread the flag would quietly be false.

I put the question of whether there is a request in one private method that returns null for both situations. The catch surrounds only the Request getter. The indexer that reads the named value runs outside it, which is important: request validation and malformed bodies also surface as HttpException types, and those must keep reaching the caller rather than turning into a false flag. With "portal" set to "1" in the query the flag is true before and after; during application start it goes from an exception to false.

ProduceUrl falls back to the request when the business unit has no configured address, and it dereferences HttpContext.Current without a check. On a background thread that is a bare NullReferenceException, although the real cause is a blank option for one business unit. There is no sensible address to invent, so failing is right, but the error should carry the business unit's identifier and say that both sources are lacking. That gives someone a record to go and correct. When an address is configured the fallback is not entered, so that path behaves as before.

RedirectToDefault has the same unchecked dereference, and a redirect without a request cannot succeed in any form. I make it fail with an InvalidOperationException saying the browser cannot be sent to the home page. Silently returning would be the wrong kindness, because the caller would believe the user had been moved on. Within a request the call to Response.Redirect is the same, with the same argument that avoids ending the response.

The last case is RedirectScript with a null or empty address. JavaScriptStringEncode gives an empty string for both, so the script ends in window.location='' and the browser loads the page it is already on. With the message "Not found" the user sees the alert, the page loads again, and if it fails the same way the alert returns. After the change, at the site root and outside portal mode, the same input ends in window.location='/', which gets the user away from the failing page.

I choose the home page over an exception because these scripts often carry an error message themselves, and throwing while reporting an error loses it. DefaultPageURL also respects portal mode, so a portal user lands on the portal page. It does not cure a home page that itself answers with such a script, but that is no worse than now. The AdHocLoginCheckAttribute filter always passes an address ending in the temporary login path, so its output is the same. The comment on the method has to mention the empty case, since "to the url" alone would no longer be the whole truth.

Tests should pin the boundaries rather than the wording alone. With no locator provider, a strict setting should raise an error containing its key with an inner exception, while LocationApiUrl is empty and ThemeActionFailed is null. With no context, the flags are false and RedirectToDefault raises InvalidOperationException. ProduceUrl without a context needs a business unit whose address is blank, and probably some arrangement of the options store and user settings. For the script, one test with an address and one without suffice, plus a check that the message is still encoded into the alert.

@@ -13,9 +13,40 @@
     /// </summary>
     public static class ApplicationSettings
     {
+        /// <summary>
+        /// The value of a setting, null when it is not set. When the configuration itself is not
+        /// available the error names the setting.
+        /// </summary>
         private static string Setting(string key)
         {
-            return ServiceLocator.Current.GetInstance<IConfigurationRoot>()["AppSettings:" + key];
+            string name = "AppSettings:" + key;
+            IConfigurationRoot configuration;
+            try
+            {
+                configuration = ServiceLocator.Current.GetInstance<IConfigurationRoot>();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is ActivationException)
+            {
+                throw new InvalidOperationException("The setting " + name + " cannot be read: the configuration is not available.", ex);
+            }
+
+            return configuration[name];
+        }
+
+        /// <summary>
+        /// The value of a setting the program can do without: null when it is not set, and also when
+        /// the configuration is not available.
+        /// </summary>
+        private static string OptionalSetting(string key)
+        {
+            try
+            {
+                return Setting(key);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -23,8 +54,24 @@
         /// </summary>
         private static bool RequestFlag(string name)
         {
-            string value = HttpContext.Current?.Request[name];
+            string value = CurrentRequest()?[name];
             return !string.IsNullOrEmpty(value) && value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The current request, null when there is none: outside a request, and during application
+        /// start, where the context exists but refuses to give its request.
+        /// </summary>
+        private static HttpRequest CurrentRequest()
+        {
+            try
+            {
+                return HttpContext.Current?.Request;
+            }
+            catch (HttpException)
+            {
+                return null;
+            }
         }
 
         /// <summary>Forms shown inside a portal page ("portal" in the query).</summary>
@@ -57,7 +104,12 @@
                 string url = GlobalOptionsController.GetProduceUrl(businessUnit, false);
                 if (string.IsNullOrEmpty(url))
                 {
-                    HttpRequest request = HttpContext.Current.Request;
+                    HttpRequest request = CurrentRequest();
+                    if (request == null)
+                    {
+                        throw new InvalidOperationException("The address of the program is not known: business unit " + businessUnit + " has no URL configured, and there is no current web request to take it from.");
+                    }
+
                     url = request.Url.GetLeftPart(UriPartial.Authority) + VirtualPathUtility.AppendTrailingSlash(request.ApplicationPath);
                 }
 
@@ -71,10 +123,10 @@
             get { return DbUtils.Conn(); }
         }
 
-        /// <summary>The address of the IP location service used for usage tracking.</summary>
+        /// <summary>The address of the IP location service used for usage tracking; empty when it cannot be read.</summary>
         public static string LocationApiUrl
         {
-            get { return Setting("LocationApiUrl") ?? string.Empty; }
+            get { return OptionalSetting("LocationApiUrl") ?? string.Empty; }
         }
 
         /// <summary>Whether forms may time out (AppSettings:AllowTimeout, default true).</summary>
@@ -86,7 +138,7 @@
         /// <summary>A themed "action failed" text; empty gives the standard message.</summary>
         public static string ThemeActionFailed
         {
-            get { return Setting("ThemeActionFailed"); }
+            get { return OptionalSetting("ThemeActionFailed"); }
         }
 
         public static License LicenseV10(Guid businessUnitGuid)
@@ -100,8 +152,17 @@
             return VirtualPathUtility.ToAbsolute(PortalMode ? "~/Home/Portal" : "~/");
         }
 
+        /// <summary>
+        /// Redirects the current request to the home page; an error when there is no request to
+        /// redirect.
+        /// </summary>
         public static void RedirectToDefault()
         {
+            if (CurrentRequest() == null)
+            {
+                throw new InvalidOperationException("The browser cannot be sent to the home page: there is no current web request.");
+            }
+
             HttpContext.Current.Response.Redirect(DefaultPageURL(), false);
         }
 
@@ -112,7 +173,8 @@
 
         /// <summary>
         /// A script that sends the browser (or the page that loaded this by Ajax) to the url, after
-        /// showing the message when there is one.
+        /// showing the message when there is one. Without a url it goes to the home page, as an empty
+        /// address would only load the same page again.
         /// </summary>
         public static ActionResult RedirectScript(string url, string message)
         {
@@ -122,6 +184,11 @@
                 script += "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
             }
 
+            if (string.IsNullOrEmpty(url))
+            {
+                url = DefaultPageURL();
+            }
+
             script += "window.location='" + HttpUtility.JavaScriptStringEncode(url) + "';</script>";
             return new ContentResult { Content = script, ContentType = "text/html" };
         }
